On a human player's turn there is no way to see which tokens can be tapped. The selectable tokens look exactly like the rest, so the player has to guess or tap around until one responds.

Tokens that can be tapped should stand out with a gentle pulse of their own colour. The one under the pointer should show a steady, stronger highlight. Each token should return to its plain colour as soon as it stops taking taps, and a recolour during the turn should keep the effect. Nothing should change for AI turns or for how moves are played.

Today a human turn starts when activarFichasParaMover sets seleccionable, clears movimientoHecho and enables the collider. From then on the token waits for OnMouseDown. DesactivarCollider undoes all of that: it marks a waiting token as done and switches the collider off. None of these steps touches how the token looks. Its appearance comes only from Colorizar, which writes a colour into the renderer's material. A token that can be tapped is therefore indistinguishable from one that cannot, and that is the gap to close.

The cue has to live in the token's own state. The token already knows exactly when it becomes tappable and when it stops, so the highlight should start and stop at those same points. Tying it to seleccionable means any path that activates or deactivates the token gets the cue for free, without ControlGame having to know about it.

There are two obvious ways to make a token stand out: scale it, or change its colour. A DOScale pulse would be easy with DOTween, which the file already uses. But transform tweens carry the token's movement, and they are likely to be killed wholesale whenever the token is repositioned. A scale pulse on the transform risks being cut mid-way and leaving the token oversized. A colour tween targets the material instead, so killing tweens on the transform does not reach it. The token's colour is also already set in one place, Colorizar. I go with colour.

To restore the plain look reliably, the token has to remember its base colour. I add a colorOriginal field. Colorizar writes it, and Awake seeds it from the material, so a token that is never recoloured still has a sensible value. The highlight colour is derived from it rather than fixed. It is Color.Lerp toward white by a constant mixing factor, with the alpha forced back to the original, so transparent tokens stay as they were. For a pure red (1, 0, 0, 1) and a factor of 0.6, the highlight is (1, 0.6, 0.6, 1). A light pink is still clearly red and clearly different. A single fixed highlight colour would have made all four players' tokens look the same while pulsing.

The pulse is one material DOColor tween to that lighter colour, looped forever with LoopType.Yoyo. The duration is a new constant of 0.5 seconds per half-cycle, so one full cycle takes a second. That is calm enough not to distract, and still easy to notice. I keep the tween in a Tween field so it can be killed. A stop helper kills it, clears the field and writes colorOriginal back into the material. The start helper always calls the stop helper first, so restarting never stacks two loops on the same material and always begins from the base colour.

Hover gets its own cue. When the pointer enters a selectable token, the pulse stops and the token sits at the full highlight colour. When the pointer leaves, the pulse starts again. Both handlers check seleccionable first. As a result, hovering over a token that is not taking taps does nothing, and a late OnMouseExit after the tap has already deactivated everything cannot restart the pulse.

Deactivation is where the colour has to come back. I restore it inside the existing if(seleccionable) branch of DesactivarCollider, next to movimientoHecho = true. Only a token that was actually waiting for a tap can have been highlighted, so only that token's material is touched. Awake also calls DesactivarCollider, but seleccionable is still false there, so seeding colorOriginal before or after that call makes no difference. I still put it first for clarity.

OnMouseDown already calls _controlGame.DesactivarColliders() before moving. That presumably runs DesactivarCollider on every token, so the tapped token and its siblings all drop the highlight before the chosen one starts walking. If ControlGame deactivates tokens another way, for example at the end of a turn with no tap, it still goes through DesactivarCollider as far as I can tell. The restore then follows with it, and that is worth checking once in play.

Colorizar needs care when it runs during a human turn. The order I want is: store the new base colour, paint it, then restart the pulse if the token is selectable. The restart goes through the stop helper, which writes the new colorOriginal, so the loop then fades between the new base and its own lighter shade. If the token was hovered at that moment, it falls back to pulsing. That is acceptable, and the next OnMouseEnter corrects it.

A looping tween on a material outlives nothing on its own, but an infinite loop on a destroyed object is untidy. I add OnDestroy to kill resalte if it is still running. This matters when the board is torn down on scene change in the middle of a human turn.

Nothing about movement changes. destinos, the move selection, Caminar, Llegar and the calls back into ControlGame are untouched. movimientoHecho is still set and cleared at exactly the same moments. A human tap on a token with red colour (1, 0, 0, 1) still plays the same move as today. The only difference is that between activation and the tap, its material oscillates between (1, 0, 0, 1) and (1, 0.6, 0.6, 1). After the tap it is (1, 0, 0, 1) again. On an AI turn activarFichasParaMover is presumably never called, so no token ever pulses. The public surface is unchanged: every method other files call keeps its name and its behaviour, and the new methods are private.

One thing I deliberately leave alone is whether a selectable token actually has a move. TieneMovimiento exists, but a token may be activated before its destinations are computed, and deciding which tokens are offered is ControlGame's job. The highlight simply mirrors seleccionable.

A test should pin down four cases. After activarFichasParaMover, resalte is running. After DesactivarCollider, the material colour equals the last colour passed to Colorizar. Colorizar during a selectable phase leaves a pulse based on the new colour. Hover on an unselectable token leaves its colour untouched. A fifth check should confirm that a token killed by MuertePorSeis while pulsing still loses the highlight once it is deactivated.

@@ -10,6 +10,9 @@
 
 	const float tiempoPorCasilla = 0.15f;
 	const float tiempoDeSalida = 0.4f;
+	// Half a pulse of a token that takes a tap, and how far its colour goes towards white.
+	const float tiempoDeResalte = 0.5f;
+	const float mezclaDeResalte = 0.6f;
 
 	int jugador;
 	int jugadorOriginal;
@@ -21,6 +24,10 @@
 	Vector3 lastPosition;
 	ControlGame _controlGame;
 
+	// Its plain colour, and the pulse shown while it takes a tap.
+	Color colorOriginal = Color.white;
+	Tween resalte;
+
 	// Landing square of the one-die move (1), or of the two-dice moves 1 (die 1), 2 (die 2) and
 	// 3 (the sum). 0 means no such move.
 	int[] destinos = new int[4];
@@ -28,6 +35,7 @@
 
 	void Awake () {
 		_controlGame = GameObject.FindGameObjectWithTag("Script").GetComponent<ControlGame>();
+		colorOriginal = GetComponent<Renderer>().material.color;
 		DesactivarCollider();
 	}
 
@@ -76,7 +84,40 @@
 	}
 
 	public void Colorizar(Color color){
+		colorOriginal = color;
 		GetComponent<Renderer>().material.color = color;
+
+		if(seleccionable){
+			Resaltar();
+		}
+	}
+
+	/// <summary>
+	/// Its own colour lightened towards white, keeping its transparency.
+	/// </summary>
+	Color ColorResaltado(){
+		Color resaltado = Color.Lerp(colorOriginal, Color.white, mezclaDeResalte);
+		resaltado.a = colorOriginal.a;
+		return resaltado;
+	}
+
+	/// <summary>
+	/// Pulses between its colour and a lighter one, so the player sees it takes a tap.
+	/// </summary>
+	void Resaltar(){
+		DetenerResalte();
+		resalte = GetComponent<Renderer>().material.DOColor(ColorResaltado(), tiempoDeResalte).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Stops the pulse and gives it back its plain colour.
+	/// </summary>
+	void DetenerResalte(){
+		if(resalte != null){
+			resalte.Kill();
+			resalte = null;
+		}
+		GetComponent<Renderer>().material.color = colorOriginal;
 	}
 
 	/// <summary>
@@ -324,23 +365,52 @@
 	}
 
 	/// <summary>
-	/// A human's turn: the token takes a tap, and is not done until then.
+	/// A human's turn: the token takes a tap, pulses to show it, and is not done until then.
 	/// </summary>
 	public void activarFichasParaMover(){
 		seleccionable = true;
 		movimientoHecho = false;
 		GetComponent<Collider>().enabled = true;
-	}
-
-	/// <summary>
-	/// A token that was waiting for a tap is done; one that is moving goes on.
+		Resaltar();
+	}
+
+	/// <summary>
+	/// A token that was waiting for a tap is done and gets its plain colour back; one that is moving goes on.
 	/// </summary>
 	public void DesactivarCollider(){
 		if(seleccionable){
 			movimientoHecho = true;
+			DetenerResalte();
 		}
 		seleccionable = false;
 		GetComponent<Collider>().enabled = false;
+	}
+
+	/// <summary>
+	/// Under the pointer, a token that takes a tap holds its lighter colour.
+	/// </summary>
+	void OnMouseEnter(){
+		if(!seleccionable){
+			return;
+		}
+
+		DetenerResalte();
+		GetComponent<Renderer>().material.color = ColorResaltado();
+	}
+
+	void OnMouseExit(){
+		if(!seleccionable){
+			return;
+		}
+
+		Resaltar();
+	}
+
+	void OnDestroy(){
+		if(resalte != null){
+			resalte.Kill();
+			resalte = null;
+		}
 	}
 
 	void OnMouseDown(){
